A storage lookup can only ask about one exact file name, and its answer says whether a file exists but not which one. Code that prefers one roster file and falls back to another has to queue separate lookups and remember which answer belongs to which name. We want to hand over several names in order of preference and get one answer: whether any exists, and which name matched first. Single-name lookups should keep working as they do now, and their result should also say which file was found. Asking with no names at all should be rejected immediately.

Today a lookup is tied to a single name from start to finish. `Finder.Find` wraps one `fileName` in a `FindRequest`, and `DoExecute` joins `Request.FileName` to the persistent data path and calls `File.Exists` once. The `FindResult` it builds holds success, no error, the boolean and a device ID of -1. Nothing in it identifies the file that was checked.

That is awkward as soon as there is more than one acceptable file. `CheckLocalRosterTask` already calls `Find` in two places with the same `OnSearchComplete` handler, once for a fixed roster name and once for a variable one. Whether those are strictly a preference and a fallback still has to be checked, but the handler cannot tell from the result which name it is being answered about. It has to keep that state itself.

I want the ordered search to live inside the request, so one queued item gives one answer. The alternative is a helper on `Finder` that queues one request per name and combines the callbacks. That needs shared state between callbacks, spreads a single question over several queue entries, and leaves room for other work between the checks. A loop inside `DoExecute` has none of those problems.

I also considered a separate request and task type for the multi-name case. `BaseStorage` creates the task with `new FindTask((FindRequest)request)`, so a new type would probably need its own branch there. Letting `FindRequest` carry a list of names keeps that construction valid and lets both kinds of lookup share one code path. The single-name constructor just stores a one-element array built from `FileName`, the same property the task reads today.

The base request still needs one name, so the list constructor passes it the first, most preferred one. That is also where an empty list has to be caught, because there is no first element to pass. A small static helper can run inside the base initializer and throw an `ArgumentException` there. The mistake then surfaces at the `FindFirst` call rather than later in the queue. Reporting "not found" for an empty list would hide a caller bug.

Timing matters for the array too. The comment in `Find` says the request is processed only when `Execute` later dequeues it, so a caller could reuse or refill its array in between. I clone the array in the constructor, which fixes the question at the moment it is asked. The strings are immutable, so a shallow clone is enough.

On the result side I add `FoundFileName`, holding the name exactly as the caller passed it, or null if nothing matched. On a file system that ignores case this can differ from the spelling on disk, which is fine because the caller wants to recognise its own input. The existing four-argument `FindResult` constructor stays and forwards a null name, so any code that builds results directly still compiles. The property therefore has to be documented as possibly null for results built that way, even when `FileExists` is true.

Take a single lookup for `UpdatedRoster.archive` when the file is present. Under the present lines the callback gets `FileExists` true and `DeviceID` -1. Under the new lines it gets the same two values plus `FoundFileName` equal to `UpdatedRoster.archive`. If the file is absent, `FileExists` is false and `DeviceID` is -1 both before and after, and the new property is null.

Now take the names `A.archive` and `B.archive` where only the second exists. At present that means two requests and two callbacks, false and then true, neither of them naming a file. With the ordered search there is one callback with `FileExists` true and `FoundFileName` equal to `B.archive`. If both exist, the loop stops at the first, so the answer is `A.archive` and the second is never checked.

An invalid or null entry in the list needs no special handling. `File.Exists` returns false for it, and a null entry only yields the data directory with a trailing slash, which is not a file. The loop moves on to the next name, and `foundFileName` stays null only when nothing matched, so deriving the flag from it is safe. All checks run in one `Execute` step, which suits a short list of candidates but would not suit scanning hundreds of names. The result is still a snapshot: a file can disappear before the caller opens it, just as it can now.

Tests should pin down the order of preference with both files present, the fallback with only the later one present, and a null name with `FileExists` false when neither is there. They should also check that exactly one callback arrives per call, that changing the array after queuing has no effect, and that an empty array throws at the call. A single-name lookup should be checked for its unchanged flag and device ID. The header comment also needs to describe the second entry point and the extra value in the result.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a file exists under persistentDataPath through the queued storage pipeline.
- * Finder.Find queues a FindRequest, and a FindTask answers it in one Execute step. The result
- * always reports success with no error, carries the existence flag and uses -1 as its device ID.
+ * Finder.Find queues a FindRequest for one name, and Finder.FindFirst queues one for several names
+ * in order of preference. A FindTask answers either in one Execute step. The result always reports
+ * success with no error, carries the existence flag and the name that was found, and uses -1 as
+ * its device ID.
  * It is stored as the task's Result and passed to the callback before the task returns Succeeded.
  */
 using UnityEngine;
@@ -23,7 +25,34 @@
 	public FindRequest(string fileName, Action<FindResult> resultCallback)
 		: base(fileName)
 	{
+		FileNames = new string[] { FileName };
 		ResultCallback = resultCallback;
+	}
+
+	//----------------------------------------------------------------------
+	public FindRequest(string[] fileNames, Action<FindResult> resultCallback)
+		: base(GetPreferredFileName(fileNames))
+	{
+		// The request waits in a queue, so later changes to the caller's array must not reach it.
+		FileNames = (string[])fileNames.Clone();
+		ResultCallback = resultCallback;
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// The names to look for, most preferred first. Never empty.
+	/// </summary>
+	public string[] FileNames { get; private set; }
+
+	//----------------------------------------------------------------------
+	private static string GetPreferredFileName(string[] fileNames)
+	{
+		if (fileNames == null || fileNames.Length == 0)
+		{
+			throw new ArgumentException("At least one file name is required.", "fileNames");
+		}
+
+		return fileNames[0];
 	}
 }
 
@@ -32,8 +61,15 @@
 {
 	//----------------------------------------------------------------------
 	public FindResult(bool succeeded, eError error, bool fileExists, int deviceID)
+		: this(succeeded, error, fileExists, deviceID, null)
+	{
+	}
+
+	//----------------------------------------------------------------------
+	public FindResult(bool succeeded, eError error, bool fileExists, int deviceID, string foundFileName)
 		: base(succeeded, error)
 	{
+		FoundFileName = foundFileName;
 		FileExists = fileExists;
 		DeviceID = deviceID;
 	}
@@ -43,6 +79,13 @@
 
 	//----------------------------------------------------------------------
 	public int DeviceID { get; private set; }
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// The name that was found, spelled as it was requested. Null when no file was found or when
+	/// the result was built without a name.
+	/// </summary>
+	public string FoundFileName { get; private set; }
 }
 
 //--------------------------------------------------------------------------
@@ -66,12 +109,24 @@
 	{
 		base.DoExecute(deltaTime);
 
-        // File.Exists returns false instead of throwing for a missing or invalid path. Such a case
-        // yields a successful result with FileExists false.
-        bool fileExists = System.IO.File.Exists( UnityEngine.Application.persistentDataPath + "/" + Request.FileName );
+		string rootPath = UnityEngine.Application.persistentDataPath + "/";
+		string foundFileName = null;
+
+		// File.Exists returns false instead of throwing for a missing or invalid path. Such a name
+		// is passed over, and if none is left the result is successful with FileExists false.
+		foreach (string fileName in FindRequest.FileNames)
+		{
+			if (System.IO.File.Exists(rootPath + fileName))
+			{
+				foundFileName = fileName;
+				break;
+			}
+		}
+
+		bool fileExists = foundFileName != null;
 
 		// -1 equals BaseStorage.kInvalidDeviceID.
-		FindResult result = new FindResult(true, FindResult.eError.None, fileExists, -1);
+		FindResult result = new FindResult(true, FindResult.eError.None, fileExists, -1, foundFileName);
 		Result = result;
 
 		FindRequest.ResultCallback(result);
@@ -94,5 +149,15 @@
 		// The request is processed only when Execute later dequeues it.
 		AddRequest(new FindRequest(fileName, resultCallback));
 	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// Looks for several files in order of preference and calls back once. The result names the
+	/// first one that exists.
+	/// </summary>
+	public void FindFirst(string[] fileNames, Action<FindResult> resultCallback)
+	{
+		AddRequest(new FindRequest(fileNames, resultCallback));
+	}
 }
 }
